The IIS 6 ASP.NET extension check builds the aspnet_isapi.dll path by gluing the version folder straight onto the registry's InstallRoot value. If that value has no trailing backslash, the built path is wrong, never matches the restriction list, and setup reports the extension as not installed. The same happens if the value cannot be read at all. The check should accept an InstallRoot with or without the trailing backslash, and it should ignore a failed read instead of using whatever is left in the buffer.

Today CheckASPNETExtensions opens SOFTWARE\Microsoft\.NETFramework in the 64-bit view and calls RegQueryValueEx for InstallRoot. It discards the call's return code and takes the StringBuilder contents as the install root. It then appends v4.0.30319\aspnet_isapi.dll with no separator. The comment there admits the code relies on InstallRoot ending with a backslash. Run repeats the same read to fill the {0} slot of the NotInstalled resolution text, again without looking at the query result.

Take an InstallRoot of C:\WINDOWS\Microsoft.NET\Framework64 without the trailing backslash. Today the built path is C:\WINDOWS\Microsoft.NET\Framework64v4.0.30319\aspnet_isapi.dll. No FilePath in the restriction list equals that, so the loop finds nothing and the method returns NotInstalled, even when the extension is present and allowed. After the change, a missing backslash is added first, giving C:\WINDOWS\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll. The case-insensitive compare can then match, and Access decides between OK and NotEnabled. A value that already ends with a backslash builds the same path as today.

I also want a failed RegQueryValueEx to count as "no install root" rather than trusting the buffer. So dotnetFrameworkInstallRootDir is set only when the call returns ERROR_SUCCESS and the buffer is non-empty, and otherwise it stays null. Today a failed read most likely leaves the buffer empty, which yields the relative path v4.0.30319\aspnet_isapi.dll. With null, string concatenation yields exactly the same string, so the outcome (no match, NotInstalled) does not change. In Run, string.Format renders a null argument as empty, just as it renders "" today, so the resolution text is also unchanged for that case.

I considered pulling the registry read into one shared helper, since the block is duplicated. That reshapes the class more than the gap calls for, so I am keeping the read in both places and applying the same rule in each. The restriction-list lookup and the resolution message then see the same normalized root. This matters because the message is what tells the user which folder to allow. I use EndsWith with a backslash literal, written in the file's existing verbatim-string style, rather than Path.Combine. Path.Combine would bring in System.IO, and it would also treat odd values differently from plain concatenation.

Three comments become false and need mending: the two saying the root stays null when the key cannot be opened, and the one saying the InstallRoot value is relied on to end with a backslash. Callers that only compare against ASPNETExtensionStatus.OK keep the same contract; they now get OK in more correct cases. A test should pin down both root forms, with and without the trailing backslash, and check that they produce the identical aspnet_isapi.dll path. It should also check that a failed read leaves the root null and still ends in NotInstalled. The suspend path on non-IIS 6 machines is untouched.

@@ -101,8 +101,8 @@
                     return ASPNETExtensionStatus.OK;
                 }
 
-                // Stays null when the framework key cannot be opened, in which case the registry
-                // query is skipped.
+                // Stays null when the framework key cannot be opened or the InstallRoot value
+                // cannot be read.
                 string dotnetFrameworkInstallRootDir = null;
 
                 UIntPtr key = new UIntPtr(LOCALMACHINE);
@@ -116,17 +116,26 @@
                     System.Text.StringBuilder sbInstallRootValue = new System.Text.StringBuilder(1024);
                     uint lType = 0;
                     uint dataSize = 1024;
-                    RegQueryValueEx(subKey, "InstallRoot", 0, out lType, sbInstallRootValue, ref dataSize);
-                    dotnetFrameworkInstallRootDir = sbInstallRootValue.ToString();
+                    int queryResult = RegQueryValueEx(subKey, "InstallRoot", 0, out lType, sbInstallRootValue, ref dataSize);
+                    if (queryResult == ERROR_SUCCESS && sbInstallRootValue.Length > 0)
+                    {
+                        dotnetFrameworkInstallRootDir = sbInstallRootValue.ToString();
+                        // Accept an InstallRoot stored without the trailing backslash.
+                        if (!dotnetFrameworkInstallRootDir.EndsWith(@"\"))
+                        {
+                            dotnetFrameworkInstallRootDir += @"\";
+                        }
+                    }
                     // UIntPtr cannot be cast straight to IntPtr, so the handle goes through ulong
                     // and long.
                     RegCloseKey((IntPtr)(long)(ulong)subKey);
                 }
 
 
-                // The folder name is appended with no separator, so the InstallRoot value is
-                // relied on to end with a backslash; e.g. C:\Windows\Microsoft.NET\Framework64\
-                // gives C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll.
+                // The folder name is appended with no separator; the install root has been given
+                // a trailing backslash above, so C:\Windows\Microsoft.NET\Framework64 and
+                // C:\Windows\Microsoft.NET\Framework64\ both give
+                // C:\Windows\Microsoft.NET\Framework64\v4.0.30319\aspnet_isapi.dll.
                 string aspnetIsapiPath =
                     dotnetFrameworkInstallRootDir
                     + @"v4.0.30319\aspnet_isapi.dll";
@@ -253,7 +262,7 @@
                 ToolTip = Resources.GetString("CheckIISDotNetInterop_ToolTip");
 
                 // The install root is read again here only to fill the {0} slot of the resolution
-                // text; it stays null if the key cannot be opened.
+                // text; it stays null if the key cannot be opened or the value cannot be read.
                 string dotnetFrameworkInstallRootDir = null;
 
                 UIntPtr key = new UIntPtr(LOCALMACHINE);
@@ -265,8 +274,16 @@
                     System.Text.StringBuilder sbInstallRootValue = new System.Text.StringBuilder(1024);
                     uint lType = 0;
                     uint dataSize = 1024;
-                    RegQueryValueEx(subKey, "InstallRoot", 0, out lType, sbInstallRootValue, ref dataSize);
-                    dotnetFrameworkInstallRootDir = sbInstallRootValue.ToString();
+                    int queryResult = RegQueryValueEx(subKey, "InstallRoot", 0, out lType, sbInstallRootValue, ref dataSize);
+                    if (queryResult == ERROR_SUCCESS && sbInstallRootValue.Length > 0)
+                    {
+                        dotnetFrameworkInstallRootDir = sbInstallRootValue.ToString();
+                        // Same trailing backslash as the path the check looked up.
+                        if (!dotnetFrameworkInstallRootDir.EndsWith(@"\"))
+                        {
+                            dotnetFrameworkInstallRootDir += @"\";
+                        }
+                    }
                     RegCloseKey((IntPtr)(long)(ulong)subKey);
                 }
 
